The workflow editor throws away edits without warning. Changing the workflow in the dropdown or pressing "Odśwież" rereads the file and replaces whatever was typed in the YAML box or changed on the diagram. "Uruchom teraz" quietly runs the version on disk, not what is on screen. The page should show when the text differs from the file. It should ask before a refresh or a file switch drops those edits, and keep everything as it was if the user declines. It should offer to save before a run, and give a simple way to return to the saved text.

Today the page keeps one string, `content`. The textarea, the save path and the diagram callback all share it. Nothing remembers what the file held when it was last read or written, so the page has no idea whether the user has changed anything. `ReloadAsync` reads the selected file straight into `content` whenever a file is selected. `ChangeWorkflow` does the same for the newly chosen name. Both run unconditionally, so a refresh or a dropdown change silently replaces typed text.

Take a concrete case. The user opens a file whose text is "name: sync". They type so that `content` becomes "name: sync2", then press "Odśwież". `ReloadAsync` finds the same file still listed, keeps `selectedFile`, and assigns the text read from disk, "name: sync", back to `content`. The edit is gone and the only hint is that the textarea changed. The same happens with diagram edits made through `UpdateDiagramValue`, because it writes into the same field.

The run button has a related problem. `RunAsync` opens `WorkflowRunDialog` with only `WorkflowFileName`, so the run presumably loads the definition from disk. With unsaved edits on screen, the user thinks they are running what they see, but the run uses the older file.

The root fix is a second field, `savedContent`, holding the text as last read from or written to the selected file. A computed `HasUnsavedChanges` compares it to `content` with ordinal comparison. I prefer this to a boolean flag set in the input handler. The textarea binder is a lambda that only assigns `content`. `UpdateDiagramValue` assigns it too, and a flag would have to be set in every one of those paths. A comparison also clears itself when the user types the text back to what it was. The cost is two string comparisons per render, which is negligible next to the split that already computes the line count.

The places that establish a saved state must update `savedContent`. In `ReloadAsync` I set it after the read block, not inside it. When no file is selected, `content` keeps its previous text and there is nowhere to save it, so treating it as clean is the honest answer. `ChangeWorkflow` sets it right after its read. `SaveAsync` sets it after a successful write. There I capture `content` into a local before validating. The textarea updates `content` on every input event, so keystrokes that arrive while `Editor.SaveAsync` is in flight must not be counted as saved. Validation and writing both use that captured text, and `savedContent` becomes exactly what went to disk.

For the prompts I use `DialogService.Confirm` from Radzen, which the page already injects for the side dialog. A small helper returns true at once when nothing is unsaved. Otherwise it asks "Definicja zawiera niezapisane zmiany. Odrzucić je?" and treats only an explicit `true` as consent, so closing the dialog counts as a refusal. The early return matters for `OnInitializedAsync`: `content` and `savedContent` both start empty, so the first `ReloadAsync` never opens a dialog during initialization.

`ReloadAsync` calls the helper before anything else. A refusal returns before `files`, `selectedFile`, `content` or `message` are touched, so the page looks exactly as before the click. I considered refreshing the list while keeping the text. But that could leave `selectedFile` pointing at a name the reload would have replaced, and the text would then no longer match the selection. Leaving everything alone is simpler to reason about.

`ChangeWorkflow` needs more care. By the time `onchange` fires, the browser already shows the new option. If the user declines and `selectedFile` stays put, the select's `value` attribute in the new render is the same as in the previous one. The renderer would send no update and the dropdown would keep showing a file whose text is not loaded. Calling `SetUpdatesAttributeName("value")` on the `onchange` handler fixes this. It is the same mechanism the textarea already uses for `oninput`. When the change event arrives, the renderer records the browser's value as the attribute's current value. The following render then sees the old `selectedFile` as a difference and writes it back. The call must come directly after the handler attribute and before `aria-label`, because it applies to the most recently added attribute frame. When the user confirms, the new value matches what the browser shows and nothing visible changes.

So with "a.yaml" dirty and the user picking "b.yaml": today the page loads b.yaml immediately. With the new lines, a confirmation appears. Choosing "Odrzuć zmiany" loads b.yaml and marks it clean. Choosing "Anuluj" keeps a.yaml's edited text and puts the dropdown back to "a.yaml".

For running, `RunAsync` becomes a `Task` and the button's callback changes from `new Action(RunAsync)` to `new Func<Task>(RunAsync)`. The method is private, so nothing outside the page depends on its signature. When there are unsaved changes it asks whether to save first, with the buttons "Zapisz i uruchom" and "Anuluj". On consent it calls `SaveAsync`, so validation and the success or danger alert behave exactly as with the save button. It then checks `HasUnsavedChanges` again. If validation failed, or the text moved on during the write, the run dialog does not open. With a clean editor the flow is unchanged: no prompt, and `OpenSide` is still not awaited. I reword the comment about the call not being awaited, because the method may now wait for the confirmation first.

A "Odrzuć zmiany" button sits next to "Zapisz zmiany". It sets `content` back to `savedContent` and clears the message, like switching a file does. It is disabled while there is nothing to revert. The textarea follows because its recorded value is the last text the browser reported, which differs from the restored string. The diagram follows because `OnAfterRenderAsync` passes `content` again. In the YAML card heading, a "· niezapisane zmiany" span appears after the line count whenever the texts differ. It has its own class so the stylesheet can pick it out.

For the new frames I use sequence numbers above the current highest. The renderer needs them fixed per call site and distinct within a builder. Renumbering the rest of the tree would touch dozens of unrelated lines. The header comment also says refresh always reloads, which stops being true, so it gets a sentence about the prompt. The comment in `ReloadAsync` about the no-file case gets the note that this text is then treated as saved.

One limit remains. `UpdateDiagramValue` is called from script and does not request a render. After a diagram edit, the heading marker and the revert button only catch up on the next render. The confirmations are still correct, because they compute `HasUnsavedChanges` from `content` when they run. I leave that method alone, since forcing a render there would redraw the diagram while the script is still handling its own callback.

Tests should cover these cases, probably with bUnit and a stubbed `DialogService` or JS runtime:
- A fresh load shows no marker and a disabled revert button.
- Typing enables both.
- A refresh or file switch while dirty opens a confirmation, and declining keeps `content`, `selectedFile` and the selected option.
- Confirming loads the new file as clean.
- A failed validation during "Zapisz i uruchom" shows the danger alert and opens no side dialog.
- A successful save clears the marker.
- Revert restores the saved text exactly.

@@ -3,6 +3,8 @@
  * browser-side diagram in step with them, and starts runs in a side dialog. On initialization and
  * on refresh the file list is reloaded, a selection is kept or chosen, and that file's text is
  * read into content. The textarea, the save path and the diagram all share that single string.
+ * The text last read or saved is kept alongside it, so a refresh, a file switch or a run that
+ * would ignore unsaved edits asks the user first, and the edits can be reverted in one click.
  * After every render the page passes content and the selected name to the script function
  * workflowDiagram.render with a reference back to itself, through which the script can call
  * UpdateDiagramValue to rewrite one YAML value.
@@ -38,6 +40,11 @@
     private string selectedFile = string.Empty;
     private string content = string.Empty;
     /// <summary>
+    /// The text as last read from or written to the selected file; content differs from it while
+    /// there are unsaved edits.
+    /// </summary>
+    private string savedContent = string.Empty;
+    /// <summary>
     /// Null or blank hides the alert; loading or switching a file clears it.
     /// </summary>
     private string? message;
@@ -61,8 +68,17 @@
         await JS.InvokeVoidAsync("workflowDiagram.render", "workflow-diagram", content, selectedFile, diagramReference);
     }
 
+    private bool HasUnsavedChanges => !string.Equals(content, savedContent, StringComparison.Ordinal);
+
     private async Task ReloadAsync()
     {
+        // Refreshing rereads the selected file, so unsaved edits would be lost; the user is asked
+        // first and a refusal leaves the list, the selection, the text and the message as they are.
+        if (!await ConfirmDiscardAsync())
+        {
+            return;
+        }
+
         files = [.. Editor.GetFileNames()];
 
         // The case-insensitive check keeps the current choice across refreshes while a file of
@@ -73,20 +89,33 @@
             selectedFile = files.FirstOrDefault() ?? string.Empty;
         }
 
-        // With no file selected nothing is read, so content keeps its previous text.
+        // With no file selected nothing is read, so content keeps its previous text, which then
+        // counts as saved because there is no file it could be written to.
         if (!string.IsNullOrWhiteSpace(selectedFile))
         {
             content = await Editor.ReadAsync(selectedFile);
         }
 
+        savedContent = content;
+
         message = null;
     }
 
     private async Task ChangeWorkflow(ChangeEventArgs args)
     {
+        var requested = args.Value?.ToString() ?? string.Empty;
+
+        // Declining keeps the current file and its edits; the select is put back to selectedFile
+        // on the next render because its value is marked as updated by the browser.
+        if (!await ConfirmDiscardAsync())
+        {
+            return;
+        }
+
         // A missing select value becomes an empty name, which is then passed to ReadAsync as is.
-        selectedFile = args.Value?.ToString() ?? string.Empty;
+        selectedFile = requested;
         content = await Editor.ReadAsync(selectedFile);
+        savedContent = content;
         message = null;
     }
 
@@ -94,7 +123,8 @@
     {
         // A null result lets the save go ahead; any other text is shown as a danger alert and
         // nothing is written.
-        var error = Editor.Validate(content);
+        var text = content;
+        var error = Editor.Validate(text);
 
         if (error is not null)
         {
@@ -102,19 +132,72 @@
             return;
         }
 
-        await Editor.SaveAsync(selectedFile, content);
+        await Editor.SaveAsync(selectedFile, text);
+        // Only the text that was written counts as saved; anything typed while the write was in
+        // progress stays marked as unsaved.
+        savedContent = text;
         Show("Zapisano zmiany w pliku YAML.", AlertStyle.Success);
     }
 
-    private void RunAsync()
-    {
-        // Not awaited: the side dialog opens and the method returns at once, handing the selected
-        // file name to the dialog as its WorkflowFileName parameter; clicks on the mask do not
-        // close it.
+    private async Task RunAsync()
+    {
+        // The run reads the definition from the file, so unsaved edits would not take part in it.
+        // The user can save them first, through the same validation as the save button, or cancel;
+        // a failed validation leaves the run dialog closed.
+        if (HasUnsavedChanges)
+        {
+            var save = await DialogService.Confirm(
+                "Definicja zawiera niezapisane zmiany. Uruchomienie użyje wersji z pliku. Zapisać zmiany przed uruchomieniem?",
+                "Niezapisane zmiany",
+                new ConfirmOptions { OkButtonText = "Zapisz i uruchom", CancelButtonText = "Anuluj" });
+
+            if (save != true)
+            {
+                return;
+            }
+
+            await SaveAsync();
+
+            if (HasUnsavedChanges)
+            {
+                return;
+            }
+        }
+
+        // OpenSide is not awaited: the side dialog opens and the method returns without waiting for
+        // it to close, handing the selected file name to the dialog as its WorkflowFileName
+        // parameter; clicks on the mask do not close it.
         DialogService.OpenSide<WorkflowRunDialog>(
             "Uruchamianie workflow",
             new Dictionary<string, object> { ["WorkflowFileName"] = selectedFile },
             new SideDialogOptions { Position = DialogPosition.Right, ShowMask = true, CloseDialogOnOverlayClick = false, Width = "440px" });
+    }
+
+    private void RevertChanges()
+    {
+        // Puts back the text last read or saved; the textarea follows because its value differs
+        // from what the browser last reported, and the diagram is redrawn after the render.
+        content = savedContent;
+        message = null;
+    }
+
+    /// <summary>
+    /// Returns true straight away when nothing is unsaved; otherwise asks whether the edits may be
+    /// dropped and returns true only for an explicit confirmation, so closing the dialog counts as no.
+    /// </summary>
+    private async Task<bool> ConfirmDiscardAsync()
+    {
+        if (!HasUnsavedChanges)
+        {
+            return true;
+        }
+
+        var result = await DialogService.Confirm(
+            "Definicja zawiera niezapisane zmiany. Odrzucić je?",
+            "Niezapisane zmiany",
+            new ConfirmOptions { OkButtonText = "Odrzuć zmiany", CancelButtonText = "Anuluj" });
+
+        return result == true;
     }
 
     /// <summary>
@@ -182,6 +265,9 @@
         // picks a different file.
         __builder.AddAttribute(6, "value", selectedFile);
         __builder.AddAttribute<ChangeEventArgs>(7, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, new Func<ChangeEventArgs, Task>(ChangeWorkflow)));
+        // Records the option the browser switched to, so when a switch is declined the unchanged
+        // selectedFile is seen as a difference and written back to the select.
+        __builder.SetUpdatesAttributeName("value");
         __builder.AddAttribute(8, "aria-label", "Wybierz workflow");
         foreach (var file in files)
         {
@@ -201,7 +287,7 @@
         __builder.OpenComponent<RadzenButton>(18);
         __builder.AddComponentParameter(19, "Text", "Uruchom teraz");
         __builder.AddComponentParameter(20, "ButtonStyle", ButtonStyle.Secondary);
-        __builder.AddComponentParameter(21, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(RunAsync)));
+        __builder.AddComponentParameter(21, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(RunAsync)));
         // Run and save are both disabled while no file is selected, so neither can be started with
         // an empty name from this page.
         __builder.AddComponentParameter(22, "Disabled", string.IsNullOrWhiteSpace(selectedFile));
@@ -211,6 +297,14 @@
         __builder.AddComponentParameter(25, "Text", "Zapisz zmiany");
         __builder.AddComponentParameter(26, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(SaveAsync)));
         __builder.AddComponentParameter(27, "Disabled", string.IsNullOrWhiteSpace(selectedFile));
+        __builder.CloseComponent();
+        __builder.AddMarkupContent(65, "\n        ");
+        __builder.OpenComponent<RadzenButton>(66);
+        __builder.AddComponentParameter(67, "Text", "Odrzuć zmiany");
+        __builder.AddComponentParameter(68, "ButtonStyle", ButtonStyle.Light);
+        __builder.AddComponentParameter(69, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(RevertChanges)));
+        // Enabled only while the text differs from the one last read or saved.
+        __builder.AddComponentParameter(70, "Disabled", !HasUnsavedChanges);
         __builder.CloseComponent();
         __builder.CloseElement();
         __builder.CloseElement();
@@ -240,6 +334,13 @@
                     __builder4.AddContent(47, content.Split('\n').Length);
                     __builder4.AddContent(48, " linii");
                     __builder4.CloseElement();
+                    if (HasUnsavedChanges)
+                    {
+                        __builder4.OpenElement(71, "span");
+                        __builder4.AddAttribute(72, "class", "unsaved-marker");
+                        __builder4.AddContent(73, " · niezapisane zmiany");
+                        __builder4.CloseElement();
+                    }
                     __builder4.CloseElement();
                     __builder4.AddMarkupContent(49, "\n            ");
                     __builder4.OpenElement(50, "textarea");
